In the quick battle robot selection, the only way to reach another robot is to step through the roster one at a time, passing every locked robot on the way. A player who just wants a surprise pick has no quick way to get one.

Give each panel an optional button that jumps to a random robot the player owns. It must never land on a locked or unavailable robot or on the one already shown, and should not repeat a robot until the other owned ones have come up. Hide it when there are fewer than two to choose from. Panels without the button must work as before.

The panel shows one robot at a time, and its controls are three pad buttons: `prevButton`, `nextButton` and `buyButton`. The first two move through the roster and the third concerns the store. As the comment at the top says, locked robots are still shown while cycling and only those that `IsNotAvailable` rejects are skipped. That suits browsing, because a player can see what is left to unlock, but it makes simply getting some robot to play with slow.

Take a roster of ten where every robot can be browsed and the player owns the ones at positions 0, 6 and 9. The panel starts on Sentry; say that is position 0. Today, reaching position 6 with the next button takes six presses, and the first five land on locked robots. With the random button, one press shows either 6 or 9, and nothing locked appears in between.

I considered having the previous and next buttons skip locked robots instead. That would take away the browsing the class comment describes as intended, and it would still not give a surprise pick. A separate control leaves the existing two alone and adds something they cannot do.

The choice of candidates has to follow the rules the panel already has. `IsRobotLocked` answers whether a robot is owned, and `IsNotAvailable` answers whether it may be browsed at all. A candidate must pass both. Checking ownership alone would not be enough, since an ID could be in the owned list and still be one that cycling refuses to show; the random button should not be a side door to such a robot.

A plain independent draw on each press is the shortest solution, but it feels poor with a small collection. With three owned robots it can bounce between two of them for a long time and leave the third unseen. So I keep a list of the IDs that have not come up yet, draw from it, and refill it only when it runs out. Each robot then gets its turn in an unpredictable order.

The robot currently on screen needs care. Before each draw I drop `CurrentRobotId` from the remaining IDs, because it has just been seen whether the player got there by a random press or by stepping. If that empties the list, I refill it and drop the current ID again. Without that second removal, the first draw of a new round could return the robot already standing there, and the press would look broken.

Following the example through: on 0 with nothing drawn yet, the list is filled with the IDs at 0, 6 and 9, and the one at 0 is removed. Suppose the draw gives 6; only 9 remains, so the next press must give 9. The third press finds nothing left, refills with all three, removes 9, and chooses between 0 and 6. If the player instead steps by hand from 6 to 9 before pressing again, 9 is removed as already seen and the refill happens at once, so the result is again 0 or 6.

The draw itself uses `UnityEngine.Random.Range` with integer arguments, where the upper bound is exclusive. Passing `Count` therefore covers every position without running past the end. The full name is needed because `System` and `UnityEngine` both have a `Random` type.

The list holds IDs rather than positions. Ownership and availability are both asked by ID, so it avoids translating back and forth, and an ID that happened to be in the roster twice would still count once. The position is looked up at the end with `IndexOf` and handed to `SetIndex`. Going through `SetIndex` matters: it is the path every index change is meant to take, so the model, the name and the `OnRobotChange` event all follow without any extra work. The program's quick battle screen subscribes to that event on its first player panel, so a random pick reaches it in the same form as a step does, with the locked flag false.

When there is no other owned robot, the draw returns null and `SelectRandomRobot` stops before calling `SetIndex`. That guard is more than tidiness. `IndexOf` on a null ID would give -1, and since `SetIndex` wraps whatever it receives, the panel would probably jump to the end of the roster, which may well be a locked robot.

For the button, a press that does nothing is worse than no button, so `Init` counts the candidates and hides it unless there are at least two. Two is the right threshold: with two or more there is always one besides the current robot, while with one the button would go dead as soon as that robot was showing. I do the count when the panel is set up, since that is when the owned list is built. The remaining IDs are cleared at the same moment, so a panel that is initialised again does not draw from an earlier set of owned robots.

Scenes and prefabs that exist today have nothing assigned to the new field, so `randomButton` is null there. Every place that touches it has to allow for that: setting it up, adding and removing the listener, and passing on the input controller. The listener is removed before it is added, in step with the other three, so repeated initialisation does not make one press draw twice. The handler also ignores clicks while the button is inactive, the same check the buy button handler makes. I leave the label to whoever places the button, because I have no localised text key for it that I know exists.

Passing the input controller to the new button is easy to forget and would matter in a match with two players. Each panel receives its own controller, and a button left out of `SetInputController` would probably not respond to the right pad. The remaining IDs belong to the instance too, so one player's random presses do not use up the other's.

A test should fix the owned IDs and press repeatedly, checking that no locked or unavailable ID appears, that no press returns the robot on screen, and that three owned robots are all seen within two presses from the first. It should also step by hand between presses, so that the refill with the current robot excluded is exercised. With only one owned robot, the button should be inactive and calling `SelectRandomRobot` while that robot is showing should raise no `OnRobotChange`. Finally, a panel with no `randomButton` assigned should initialise, accept an input controller and cycle without errors.

@@ -4,7 +4,9 @@
  * settings, then selects Sentry. Every index change goes through SetIndex, which wraps the index,
  * swaps in the robot's model, updates the name, lock pad and unlock reason, and raises
  * OnRobotChange with the ID and its locked flag. Locked robots are still shown, but robots that
- * IsNotAvailable rejects are skipped when cycling.
+ * IsNotAvailable rejects are skipped when cycling. An optional random button jumps straight to an
+ * owned robot other than the current one, and does not repeat a robot until the other owned ones
+ * have been shown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
     public UIPadButton prevButton;
     public UIPadButton nextButton;
     public UIPadButton buyButton;
+    /// <summary>
+    /// Optional; panels that leave it unassigned simply offer no random pick.
+    /// </summary>
+    public UIPadButton randomButton;
+
+    /// <summary>
+    /// IDs the random button has still to show in the current round. DrawRandomRobotId takes IDs
+    /// out of it and refills it when it runs empty.
+    /// </summary>
+    private List<string> remainingRandomIdList = new List<string> ();
 
     /// <summary>
     /// Set only by ShowBuyButton when the store can be opened and cleared whenever the buy button
@@ -68,6 +80,7 @@
         buyButtonLabel.SetText (MonoSingleton<LocalizedTextDatabase>.Instance.Get ("rb_buy").ToUpper ());
 
         SelectSentryRobot ();
+        SetupRandomButton ();
         AddButtonListeners ();
     }
 
@@ -77,12 +90,20 @@
         prevButton.OnClick += HandleOnPrevButtonClick;
         nextButton.OnClick += HandleOnNextButtonClick;
         buyButton.OnClick += HandleOnBuyButtonClick;
+
+        if (randomButton != null) {
+            randomButton.OnClick += HandleOnRandomButtonClick;
+        }
     }
 
     private void RemoveButtonListeners() {
         prevButton.OnClick -= HandleOnPrevButtonClick;
         nextButton.OnClick -= HandleOnNextButtonClick;
         buyButton.OnClick -= HandleOnBuyButtonClick;
+
+        if (randomButton != null) {
+            randomButton.OnClick -= HandleOnRandomButtonClick;
+        }
     }
 
     public void SetInputController(InputController inputController) {
@@ -91,6 +112,10 @@
         prevButton.SetInputController (inputController);
         nextButton.SetInputController (inputController);
         buyButton.SetInputController (inputController);
+
+        if (randomButton != null) {
+            randomButton.SetInputController (inputController);
+        }
     }
 
     public void UpdateRobotData(string characterId, bool isLocked) {
@@ -144,6 +169,79 @@
     public void SelectSentryRobot() {
         SetIndex (CharacterId.mode2PCharacterIdList.IndexOf (CharacterId.Sentry));
         ChangeCurrentRobot ();
+    }
+
+    /// <summary>
+    /// Shows a random owned robot other than the current one. Does nothing when there is no other
+    /// owned robot to show.
+    /// </summary>
+    public void SelectRandomRobot() {
+        string robotId = DrawRandomRobotId ();
+
+        // SetIndex would wrap the -1 of a missing ID to a real robot, so stop here instead.
+        if (robotId == null) {
+            return;
+        }
+
+        SetIndex (CharacterId.mode2PCharacterIdList.IndexOf (robotId));
+    }
+
+    private void SetupRandomButton() {
+        // The owned list may differ from the one of an earlier Init, so a new round is started.
+        remainingRandomIdList.Clear ();
+
+        if (randomButton == null) {
+            return;
+        }
+
+        // With two or more candidates there is always one besides the current robot.
+        randomButton.gameObject.SetActive (GetRandomCandidateIdList ().Count > 1);
+    }
+
+    /// <summary>
+    /// Takes the next random ID out of the current round, starting a new round when none is left.
+    /// Returns null when no owned robot other than the current one exists.
+    /// </summary>
+    private string DrawRandomRobotId() {
+        // The robot on screen counts as shown, also when the player reached it with prev or next.
+        remainingRandomIdList.Remove (CurrentRobotId);
+
+        if (remainingRandomIdList.Count == 0) {
+            // The current robot is left out of the new round as well, so that its first draw
+            // cannot repeat the last one of the previous round.
+            remainingRandomIdList = GetRandomCandidateIdList ();
+            remainingRandomIdList.Remove (CurrentRobotId);
+        }
+
+        if (remainingRandomIdList.Count == 0) {
+            return null;
+        }
+
+        int randomPosition = UnityEngine.Random.Range (0, remainingRandomIdList.Count);
+        string robotId = remainingRandomIdList [randomPosition];
+        remainingRandomIdList.RemoveAt (randomPosition);
+
+        return robotId;
+    }
+
+    /// <summary>
+    /// Builds a new list of the roster IDs that are owned and can also be reached by cycling. Each
+    /// ID is listed once.
+    /// </summary>
+    private List<string> GetRandomCandidateIdList() {
+        List<string> candidateIdList = new List<string> ();
+
+        foreach (string robotId in CharacterId.mode2PCharacterIdList) {
+            if (IsRobotLocked (robotId) || IsNotAvailable (robotId)) {
+                continue;
+            }
+
+            if (!candidateIdList.Contains (robotId)) {
+                candidateIdList.Add (robotId);
+            }
+        }
+
+        return candidateIdList;
     }
 
     public void SetIndex(int index) {
@@ -262,6 +360,14 @@
         get {
             return this.inputController.GetInputIndex () == InputIndex.P2;
         }
+    }
+
+    private void HandleOnRandomButtonClick() {
+        if (!randomButton.gameObject.GetActive ()) {
+            return;
+        }
+
+        SelectRandomRobot ();
     }
 
     private void HandleOnBuyButtonClick() {
